When a tile-open reply arrives, the request keeps it in a single member and only applies it later, when the tile signal's listener calls back. If another reply reaches the same request before that callback runs, the earlier callback applies the later reply instead of its own. One tile's data is then applied twice and the other tile's data is lost: opened index, depth, power and prop gains, and level end. Each callback should apply exactly the reply that triggered it, however the replies and callbacks interleave.

Today GetOperationResponse deserializes the reply into the member openLevelTile. It writes the tile index into mineLevel and dispatches OpenLevelTileRequestCallbackSignal with the method group OnRequestCallback. OnRequestCallback takes no arguments and reads everything from that member: openSucceed, depth, levelResult, the tile index and all the update lists. The member's own comment says each new response overwrites it. That is exactly the weak point, because the callback is deferred and runs whenever the listener decides to call it back.

The signal's listener probably plays an animation or waits on the board before it calls back. So there is a window between storing the reply and reading it again. If GetOperationResponse runs a second time on the same instance inside that window, the member is replaced. A duplicate delivery or a resent request could do this. The comment in OnRequestCallback about the same tile reply arriving again suggests repeat replies are expected. The first callback then works on the second reply.

Take two replies, A for tile 5 with depth 3 and B for tile 7 with depth 4, and say B lands before A's callback fires. Under the present lines the member holds B when A's callback runs. Tile 7 goes into openedIndexList, depth becomes 4, and B's levelPowerUpdateList is applied to mineLevel.propDict. Then B's own callback runs on the same member. The Contains check stops tile 7 from being listed twice, but PlayerUtil.UpdateProps runs a second time on B's power list, and CreateGets or CreateMonsters runs twice for B as well. Tile 5 is never recorded, and A's gains and any level end it carried are gone. Under the new lines, A's callback gets A and B's callback gets B: tile 5 and then tile 7 are recorded, depth goes to 3 and then 4, and each power list is applied once.

The fix is to stop routing the reply through shared state. GetOperationResponse keeps the deserialized reply in a local. It hands the listener a delegate that closes over that local and calls OnRequestCallback with it. OnRequestCallback then takes the reply as a parameter. The class already works this way one level down: CreateMonsters passes OpenLevelTileFightSignal a delegate that calls CreateGets with its own openLevelTile parameter, so the fight path already carries its reply in a closure. I am bringing the outer callback in line with that.

I name the parameter openLevelTile. The body of OnRequestCallback then stays as it is, and every reference in it resolves to the bound reply. With the member gone there is nothing left for it to shadow, so there is no chance of one method quietly reading the shared copy while another reads its own. The parameters of CreateMonsters and CreateGets already carry that name, so the naming stays consistent across the three methods.

I also drop the member and its comment entirely, since nothing would read it any more. Leaving it would mislead a reader into thinking the callback still depends on it. It is private, so no other class can rely on it.

Another option is to guard the member, for example by ignoring any reply that arrives while a callback is still pending. That would silently drop a legitimate reply. It also needs extra state to know when the listener has finished, and the present lines give no such signal except the callback itself. Another option is to queue replies in a list and pop one per callback. That only works if the listener calls back in the same order it received the dispatches, which I would still have to check. Binding each reply to its own delegate makes no assumption about order or timing, and it needs no new state.

The dispatch call changes from passing a method group to passing an anonymous parameterless delegate. The signal already accepts OnRequestCallback, a void method with no parameters. A delegate () { ... } expression converts to the same delegate type, as it does in the CreateMonsters dispatch. What the listener receives still looks the same to it. The tile index passed alongside is unchanged, and so is the write of tileIndex into mineLevel before the dispatch, which the comment there relies on.

Some behaviour stays as it is on purpose. Return code 100 still starts a fresh login and returns before anything is deserialized. Any other non-zero code still returns early. The contents of OnRequestCallback, CreateMonsters and CreateGets do not change, so a single reply handled on its own produces exactly the same signals, windows and prop changes in the same order as before. Callers build a new RequestOpenMineLevelTile for each tile and call Request with an index. That calling pattern is untouched, and the public Request signature stays the same.

Edge cases: if the listener calls the delegate twice for one dispatch, the same reply is applied twice, just as it would be today. I am not changing that, because it is a question for the listener rather than for the binding. If the listener never calls back, the closure simply holds its reply until it is collected, which costs no more than the member did. A successful reply whose levelMonsters is non-empty still goes through CreateMonsters, and its closure keeps the same object, so the fight and the later gains see one consistent reply.

Two comments have to change with the code. The doc comment on the removed member goes. The doc comment on OnRequestCallback says it applies the stored response. It should now say that it applies the reply bound to it when GetOperationResponse dispatched the signal. The note that it never reads the server reply directly stops being meaningful and is replaced.

A test should send two successful replies through one instance, with different tile indices, depths and power lists. It should hold both callbacks, then invoke them in order and again in reverse order. It should assert that openedIndexList ends with both indices, that the final depth matches the reply whose callback ran last, and that each power list was applied exactly once. A second case with a single reply should confirm that openedIndexList, depth and props come out exactly as they do today.

@@ -14,12 +14,6 @@
 
 class RequestOpenMineLevelTile : MessageRequest
 {
-	/// <summary>
-	/// Holds the last response for OnRequestCallback, which runs later through a signal. Each new
-	/// response overwrites it.
-	/// </summary>
-	MsgOpenLevelTile openLevelTile;
-
 	public RequestOpenMineLevelTile()
 	{
 
@@ -47,7 +41,9 @@
 			return;
 		}
 
-		openLevelTile = ProtocolUtil.Deserialize<MsgOpenLevelTile>((byte[])param[(byte)2]);
+		// Kept local so each callback works on its own reply, even if another reply arrives
+		// before the listener calls back.
+		MsgOpenLevelTile openLevelTile = ProtocolUtil.Deserialize<MsgOpenLevelTile>((byte[])param[(byte)2]);
 		int tileIndex = openLevelTile.tileIndex;
 
 		MsgPlayer player = dm.GetData<MsgPlayer>();
@@ -56,14 +52,15 @@
 		// from mineLevel.
 		mineLevel.tileIndex = tileIndex;
 
-		GetInstance<OpenLevelTileRequestCallbackSignal>().Dispatch(tileIndex, OnRequestCallback);
+		GetInstance<OpenLevelTileRequestCallbackSignal>().Dispatch(tileIndex, delegate ()
+		{ OnRequestCallback(openLevelTile); });
 	}
 
 	/// <summary>
-	/// Applies the stored response after the tile signal calls back. It never reads from the server
-	/// reply directly.
+	/// Applies the given response after the tile signal calls back. Each call works on the reply it
+	/// was bound to when GetOperationResponse dispatched the signal.
 	/// </summary>
-	void OnRequestCallback()
+	void OnRequestCallback(MsgOpenLevelTile openLevelTile)
 	{
 		MsgPlayer player = dm.GetData<MsgPlayer>();
 		MsgMineLevel mineLevel = dm.GetData<MsgMineLevel>();
